The task window has an Icon column and a Status column, and an image list is attached to the grid, but every row leaves both image cells empty. Looking at the window, you cannot tell a running task from a finished one. A Start or Finish timestamp that cannot be converted is also handled differently depending on where it turns up. When a row is first built, only that cell goes blank. When an existing row is refreshed, the rest of that row's update is abandoned and the cells after it stay stale. Rows should show a task's progress and flag bad timestamps, and a row should look the same whether it was just added or refreshed.

Today AddNewOne builds the seven sub-items of a row by hand. It sets ImageIndex to -1 on the first two, which are the Icon and Status columns according to the comment on m_ctrlList. It then converts ftStart and ftFinish inline, each inside its own try/catch. CheckUpdate_Modified repeats the same work in its own way. It forces both image cells back to -1, then works through the cells in one try block: ftStart first, then Action and Message, then ftFinish. The two places that turn a task into cell values have drifted apart, and neither puts anything in the two image columns.

The drift shows up when DateTime.FromFileTime rejects a value. That happens when the count of 100-ns ticks is larger than DateTime can represent. In AddNewOne the failure stays inside the Start try, so that cell gets "", an ErrorControl is built, and the rest of the row is filled in normally. In CheckUpdate_Modified the same failure on ftStart jumps straight to the outer catch of the per-row try. Start, Action, Message and Finish then keep their old text, even though the task changed. The flag is still reset after the catch, so that stale row is never revisited. The same task can therefore look right or wrong depending only on whether its row is new.

I want one way to turn a timestamp into cell text and one way to pick each image, and both passes should call them. FormatTaskTime takes the timestamp, the task and a label. It returns "" for a value of zero or less, returns the converted text otherwise, and on a conversion failure returns "", builds the same ErrorControl message the inline code builds today, and sets a ref flag. Because it never throws for a bad timestamp, a bad Start can no longer stop Action, Message and Finish from being written in CheckUpdate_Modified. The parameter is long, so whatever integer type the task fields use and already pass to FromFileTime still converts implicitly.

I keep the error texts exactly as they are. The helper takes the whole leading label as a string. AddNewOne passes "AddNewOne OutputTask" for Start and, as before, "CheckUpdate_Deleted OutputTask" for Finish. CheckUpdate_Modified passes "CheckUpdate_Modified OutputTask" for both. The Finish label in AddNewOne is odd, but whoever reads those messages may depend on it, and relabelling it is not what this work is about. The rest of the message, the ftStart, ftFinish, strAction, strMessage, strRunning and strState fields in that order, is built just as the inline code builds it.

For the images I use only what the task already exposes and what this class already reads: the two timestamps. A task with ftFinish greater than zero has finished and gets index 0 in the Status cell. A task with ftStart greater than zero but no finish is running and gets index 3. A task with neither keeps -1, as today. The Icon cell gets index 1 when either timestamp failed to convert, and -1 otherwise. I name these indexes with constants next to m_ctrlList, and the comment on them records which image each index is (information, warning, toolbox) so the numbers are not magic.

I considered driving the icon from strState or strRunning, since they sound like the natural source of status. Nothing in this class interprets their values, though. Guessing at strings that come from the server would make the icon lie whenever the guess is wrong. The timestamps are already shown as the Start and Finish cells, so an icon derived from them can never contradict what the row says. The Error image stays unused, because no condition visible here clearly means a task failed.

The shape of the rewrite follows from that. AddNewOne computes szStart and szFinish with the helper before it builds any sub-item, in the same Start-then-Finish order as before, so error reports appear in the same order. It then sets the two image indexes from GetAlertImage and GetStatusImage. Its Start and Finish cells shrink to plain text assignments. The long inline try/catch blocks go away, and the comment about how FromFileTime reads its ticks moves onto the helper, where the conversion now happens. The Server, Action and Message cells, the Tag and the final resetChanged stay as they are.

CheckUpdate_Modified gets the same treatment inside its per-row try. It computes both texts and the error flag first, then compares and writes the Icon image, the Status image, Start, Action, Message and Finish, each only when the value differs, as now. The szText local goes away because nothing uses it any more. The outer catch and the unconditional count and resetChanged after it stay. Its comment stays true, because other failures, such as a row with fewer sub-items, can still land there. The doc comment on CheckUpdate_Modified describes the image cells as reset and the one on AddNewOne does not mention them, so both need rewording.

Here is one example. A local task arrives with ftStart at a valid recent FILETIME and ftFinish 0. Under the present lines, its row shows no images, a date in Start and an empty Finish. Under the new lines the Status cell shows image 3 and the Icon cell stays -1. On a later tick ftFinish becomes valid and the task is flagged changed. Today CheckUpdate_Modified writes the Finish text and leaves both images at -1. With the change it writes the Finish text and switches the Status image from 3 to 0, and the repaint happens because iChanged is greater than zero.

Here is a second. An existing row's task changes: ftStart becomes a value above DateTime's range, strMessage changes, and ftFinish becomes valid. Today the ftStart conversion throws in CheckUpdate_Modified, one ErrorControl is built, and Start, Message and Finish all keep their old text. With the change, Start becomes "", Message and Finish are updated, the Icon cell shows the warning image, and Status shows 0 because ftFinish is positive. One ErrorControl is built, for the bad start only. If both timestamps were bad, there would now be two reports where there was one, which I think is more honest.

Some edge cases. A value of exactly zero, or a negative one, never reaches FromFileTime in any path, because the helper's test is ftTime <= 0, the same as the existing > 0 tests. A task with a valid finish but no start still gets the finished image, because finish is checked first. I accept that, since a finish time is the stronger signal. Local tasks still get null Server text, and CheckUpdate_Modified still never rewrites the Server cell. CheckUpdate_New and RefreshData go through AddNewOne, so they pick up the images without any change of their own.

Nothing outside this class calls these members as far as I know. The new methods and constants are private, and AddNewOne, CheckUpdate_Modified and the other public methods keep their signatures and return values. The count returned by CheckUpdate_Modified still counts every changed, non-deleted row it visits, so CheckUpdate's decision to repaint is unaffected.

A test should pin down several things. FormatTaskTime returns "" without an error for 0 and negative values, returns the local date text for a valid value, and returns "" with the flag set for a value above DateTime's range. GetStatusImage returns -1, 3 and 0 for not started, started and finished. A row built by AddNewOne should have the same image indexes and texts as the same row after CheckUpdate_Modified processes it with the task unchanged. A modified task with a bad ftStart should still have its Message and Finish cells updated.

@@ -45,6 +45,14 @@
         /// sub-item indexes 0 to 6 used throughout this class depend on that order.
         /// </summary>
         private GlacialList m_ctrlList;
+        /// <summary>
+        /// Indexes into imageList1 (information, warning and toolbox images). The Status cell shows
+        /// IMAGE_FINISHED or IMAGE_RUNNING from the task's timestamps, and the Icon cell shows
+        /// IMAGE_WARNING when a timestamp of the row could not be converted.
+        /// </summary>
+        private const int IMAGE_FINISHED = 0;
+        private const int IMAGE_WARNING = 1;
+        private const int IMAGE_RUNNING = 3;
 
         public OutputTaskes(ADMServerObjects xADMServerObjects)
         {
@@ -54,19 +62,25 @@
 
         /// <summary>
         /// Builds one row for a task and appends it. A null host leaves the Server cell with null
-        /// text, which is how local tasks are shown. Start and Finish are converted from FILETIME
-        /// values, and a value of zero or less shows an empty cell. The changed flag is cleared at
-        /// the end so that CheckUpdate_New will not append the same task again.
+        /// text, which is how local tasks are shown. Start and Finish are converted by
+        /// FormatTaskTime, so a value of zero or less, or one that cannot be converted, shows an
+        /// empty cell. The Status cell shows the task's progress and the Icon cell shows a warning
+        /// when a timestamp was bad. The changed flag is cleared at the end so that
+        /// CheckUpdate_New will not append the same task again.
         /// </summary>
         public void AddNewOne(ADMHost xHost, CADMHostTaskes.t_task_info xTaskInfo)
         {
             GLItem xItem = new GLItem();
+            bool bTimeError = false;
+            string szStart = FormatTaskTime("AddNewOne OutputTask", xTaskInfo, xTaskInfo.ftStart, ref bTimeError);
+            string szFinish = FormatTaskTime("CheckUpdate_Deleted OutputTask", xTaskInfo, xTaskInfo.ftFinish, ref bTimeError);
+
             GLSubItem[] xSubItemList = new GLSubItem[7];
             xSubItemList[0] = new GLSubItem();
-            xSubItemList[0].ImageIndex = -1;
+            xSubItemList[0].ImageIndex = GetAlertImage(bTimeError);
 
             xSubItemList[1] = new GLSubItem();
-            xSubItemList[1].ImageIndex = -1;
+            xSubItemList[1].ImageIndex = GetStatusImage(xTaskInfo);
             if (xHost != null)
             {
                 xSubItemList[2] = new GLSubItem();
@@ -81,26 +95,53 @@
             }
             xSubItemList[3] = new GLSubItem();
             xSubItemList[3].ImageIndex = -1;
-            try {
-                // FromFileTime reads 100-ns ticks since 1601 UTC and returns local time. A value
-                // that is out of range throws and lands in the catch below, so a bad timestamp
-                // blanks only this cell and the row is still added.
-                if (xTaskInfo.ftStart > 0)
-                {
-                    xSubItemList[3].Text = DateTime.FromFileTime(xTaskInfo.ftStart).ToString();
-                }
-                else
-                {
-                    xSubItemList[3].Text = "";
-                }
-            }
-            catch(Exception e0)
-            {
-                xSubItemList[3].Text = "";
-                ErrorControl xCtl0;
+            xSubItemList[3].Text = szStart;
+
+            xSubItemList[4] = new GLSubItem();
+            xSubItemList[4].ImageIndex = -1;
+            xSubItemList[4].Text = xTaskInfo.strAction;
+
+            xSubItemList[5] = new GLSubItem();
+            xSubItemList[5].ImageIndex = -1;
+            xSubItemList[5].Text = xTaskInfo.strMessage;
+
+            xSubItemList[6] = new GLSubItem();
+            xSubItemList[6].ImageIndex = -1;
+            xSubItemList[6].Text = szFinish;
+
+            xItem.SubItems.AddRange(xSubItemList);
+            // Later passes cast Tag back to the task to read its deleted and changed flags, so
+            // every row must carry its task here.
+            xItem.Tag = xTaskInfo;
+            m_ctrlList.Items.Add(xItem);
+
+            xTaskInfo.resetChanged();
+        }
+
+        /// <summary>
+        /// Turns a FILETIME value into the text of a Start or Finish cell. A value of zero or less
+        /// gives an empty cell. FromFileTime reads 100-ns ticks since 1601 UTC and returns local
+        /// time; a value it rejects also gives an empty cell, is reported through ErrorControl
+        /// under szWhere with the task's fields, and sets bTimeError. Only that one cell is
+        /// blanked, and the caller goes on with the rest of the row.
+        /// </summary>
+        private static string FormatTaskTime(string szWhere, CADMHostTaskes.t_task_info xTaskInfo, long ftTime, ref bool bTimeError)
+        {
+            if (ftTime <= 0)
+            {
+                return "";
+            }
+            try
+            {
+                return DateTime.FromFileTime(ftTime).ToString();
+            }
+            catch (Exception e0)
+            {
+                bTimeError = true;
+                ErrorControl xCtl;
                 // The ErrorControl instance is built from the task's fields and the exception text
                 // and is not used after construction.
-                xCtl0 = new ErrorControl("AddNewOne OutputTask"
+                xCtl = new ErrorControl(szWhere
                     + "ftStart" + xTaskInfo.ftStart.ToString()
                     + ", ftFinish" + xTaskInfo.ftFinish.ToString()
                     + ", strAction" + xTaskInfo.strAction
@@ -108,52 +149,34 @@
                     + ", strRunning" + xTaskInfo.strRunning
                     + ", strState" + xTaskInfo.strState,
                     e0.ToString());
-            }
-
-            xSubItemList[4] = new GLSubItem();
-            xSubItemList[4].ImageIndex = -1;
-            xSubItemList[4].Text = xTaskInfo.strAction;
-
-            xSubItemList[5] = new GLSubItem();
-            xSubItemList[5].ImageIndex = -1;
-            xSubItemList[5].Text = xTaskInfo.strMessage;
-
-            xSubItemList[6] = new GLSubItem();
-            xSubItemList[6].ImageIndex = -1;
-            try {
-                if (xTaskInfo.ftFinish > 0)
-                {
-                    xSubItemList[6].Text = DateTime.FromFileTime(xTaskInfo.ftFinish).ToString();
-                }
-                else
-                {
-                    xSubItemList[6].Text = "";
-                }
-            }
-            catch(Exception e1)
-            {
-                xSubItemList[6].Text = "";
-                string szError;
-                szError = e1.ToString();
-
-                ErrorControl xCtl;
-                xCtl = new ErrorControl("CheckUpdate_Deleted OutputTask"
-                    + "ftStart" + xTaskInfo.ftStart.ToString()
-                    + ", ftFinish" + xTaskInfo.ftFinish.ToString()
-                    + ", strAction" + xTaskInfo.strAction
-                    + ", strMessage" + xTaskInfo.strMessage
-                    + ", strRunning" + xTaskInfo.strRunning
-                    + ", strState" + xTaskInfo.strState,
-                    szError);
-            }
-
-            xItem.SubItems.AddRange(xSubItemList);
-            // Later passes cast Tag back to the task to read its deleted and changed flags, so
-            // every row must carry its task here.
-            xItem.Tag = xTaskInfo;
-            m_ctrlList.Items.Add(xItem);
-
-            xTaskInfo.resetChanged();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Image for the Status cell: finished when ftFinish is set, running when only ftStart is
+        /// set, and none when the task has not started.
+        /// </summary>
+        private static int GetStatusImage(CADMHostTaskes.t_task_info xTaskInfo)
+        {
+            if (xTaskInfo.ftFinish > 0)
+            {
+                return IMAGE_FINISHED;
+            }
+            if (xTaskInfo.ftStart > 0)
+            {
+                return IMAGE_RUNNING;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Image for the Icon cell: a warning when one of the row's timestamps could not be
+        /// converted, otherwise none.
+        /// </summary>
+        private static int GetAlertImage(bool bTimeError)
+        {
+            return bTimeError ? IMAGE_WARNING : -1;
         }
         /// <summary>
         /// Clears the list and rebuilds it from every collection: local tasks first, then each
@@ -308,17 +331,17 @@
             return iChanged;
         }
         /// <summary>
-        /// For each row whose task is changed and not deleted, it resets the image indexes of the
-        /// first two cells and recomputes Start, Action, Message and Finish. A cell is written only
-        /// when its new value differs from the old one. The Server cell is never rewritten. It
-        /// returns the number of rows touched.
+        /// For each row whose task is changed and not deleted, it recomputes the Icon and Status
+        /// images and Start, Action, Message and Finish the same way AddNewOne builds them. A
+        /// timestamp that cannot be converted blanks only its own cell, so the other cells are
+        /// still updated. A cell is written only when its new value differs from the old one. The
+        /// Server cell is never rewritten. It returns the number of rows touched.
         /// </summary>
         public int CheckUpdate_Modified()
         {
             int iChanged = 0;
             CADMHostTaskes.t_task_info xTask;
 
-            string szText;
             int iImage;
             string szError;
             try
@@ -330,39 +353,26 @@
                     {
                         try
                         {
-                            szText = null;
-                            iImage = -1;
+                            bool bTimeError = false;
+                            string szStart = FormatTaskTime("CheckUpdate_Modified OutputTask", xTask, xTask.ftStart, ref bTimeError);
+                            string szFinish = FormatTaskTime("CheckUpdate_Modified OutputTask", xTask, xTask.ftFinish, ref bTimeError);
+                            iImage = GetAlertImage(bTimeError);
                             if (xItem.SubItems[0].ImageIndex != iImage)
                             {
                                 xItem.SubItems[0].ImageIndex = iImage;
                             }
+                            iImage = GetStatusImage(xTask);
                             if (xItem.SubItems[1].ImageIndex != iImage)
                             {
                                 xItem.SubItems[1].ImageIndex = iImage;
                             }
-                            if (xTask.ftStart > 0)
+                            if (xItem.SubItems[3].Text != szStart)
                             {
-                                szText = DateTime.FromFileTime(xTask.ftStart).ToString();
-                            }
-                            else
-                            {
-                                szText = "";
-                            }
-                            if (xItem.SubItems[3].Text != szText)
-                            {
-                                xItem.SubItems[3].Text = szText;
+                                xItem.SubItems[3].Text = szStart;
                             }
                             if (xItem.SubItems[4].Text != xTask.strAction) { xItem.SubItems[4].Text = xTask.strAction; }
                             if (xItem.SubItems[5].Text != xTask.strMessage) { xItem.SubItems[5].Text = xTask.strMessage; }
-                            if (xTask.ftFinish > 0)
-                            {
-                                szText = DateTime.FromFileTime(xTask.ftFinish).ToString();
-                            }
-                            else
-                            {
-                                szText = "";
-                            }
-                            if (xItem.SubItems[6].Text != szText) { xItem.SubItems[6].Text = szText; }
+                            if (xItem.SubItems[6].Text != szFinish) { xItem.SubItems[6].Text = szFinish; }
                         }
                         catch (Exception e1)
                         {
